The trace level page works out the state of its Apply button more often than its inputs change. Opening the page, switching between the default and file choices, and cancelling the file dialog all cause repeated reads of the stored trace level state, even when the answer is already settled or nothing has changed. This work runs on the UI thread on every interaction, so it should happen only when it can affect the result. Apply must be enabled and disabled in exactly the same situations as today, and the file picker must still be usable only in file mode.

The cost sits in how often the page asks traceLevel for IsDefault. SetStateApplyButton has that read as the left operand of its condition, so every call performs it, whatever the radio buttons and the file box say. Load reads the flag twice more on its own, once for each radio button, and then calls SetStateApplyButton although a CheckedChanged event has just done so. I don't know here what IsDefault costs; it probably inspects the trace settings, which still has to be checked. Even if it is cheap, the repetition buys nothing.

Take opening the page with default levels stored. Today the flag is read for radioButtonDefault, again in the handler that this assignment raises, again for radioButtonFile, and a fourth time in the explicit call. Apply ends up disabled. With one local value feeding both buttons and the handler doing the only evaluation, the flag is read twice and Apply is still disabled. Stored custom levels give the same counts, except that the event comes from radioButtonFile.

Dropping the explicit call in Load is safe only if one event is certain to arrive. Both buttons start unchecked on a new page, and the two assignments use opposite values, so exactly one button becomes checked and raises the event. That handler sets both panelFile and Apply. The assignment of traceLevel has to stay ahead of the radio buttons, because the handler still reaches it, and the comment there should keep saying so.

Switching the choice is the second source of waste. A pair of radio buttons raises CheckedChanged twice per switch, once for the button that loses its check and once for the one that gains it, and both run the same handler. WinForms unchecks the neighbour from within the setter of the newly checked button and raises that button's own event afterwards, so the later event sees the final state of both. I therefore let the handler return when its sender is unchecked. Wiring only one of the two buttons would be an alternative, but then Load would depend on which button happens to be wired.

The condition itself can answer more cheaply. If the file radio is checked and a name is in the box, Apply is enabled regardless of the stored state, and that test needs only the controls. Putting it first lets the short circuit skip IsDefault. With default stored and a name kept from an earlier pick, switching back to file mode reads the flag twice today and not at all afterwards, and Apply is enabled both ways. With an empty box the same switch goes from two reads to one, and Apply is again enabled because the choice differs from the stored state.

In buttonFileOpen_Click the evaluation runs even after a cancel, when neither the name nor the radio buttons have moved. Moving it into the OK branch leaves Apply as it was. The one difference I can think of is a stored state that changes from outside while the dialog is open, which a cancel would pick up today; I consider that unlikely, but it is worth checking how IsDefault gets its value.

I could instead keep the flag in a field and refresh it after Apply. I decide against that: a load that fails halfway could leave the copy out of step with traceLevel, and every later evaluation would trust it. Reading the live value, only less often, keeps one source of truth. The main form creates this control through its parameterless constructor, and nothing about that changes.

Tests should pin the outcome for each combination: default or custom stored, either radio checked, box empty or filled. Custom stored with the file radio checked and an empty box must leave Apply disabled, and filling the box must enable it. It is also worth asserting that panelFile follows the file radio right after opening and after a switch in each direction, and that cancelling the dialog leaves both the name and Apply untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch between the default trace levels and custom levels loaded from a settings
  * file, and writes the change only on Apply. Load creates one TraceLevel object and sets the radio
- * buttons from its IsDefault flag. The radio and file-open handlers then call SetStateApplyButton,
- * so Apply shows whether the current choice differs from the stored state. OnAccept either resets
+ * buttons from its IsDefault flag. The radio button that becomes checked, and a file pick that is
+ * confirmed, then call SetStateApplyButton, so Apply shows whether the current choice differs from
+ * the stored state. The stored state is read there only when the controls do not already give the
+ * answer. OnAccept either resets
  * that same TraceLevel to default or loads the picked file into it, shows a message and recomputes
  * Apply. CanHide asks for confirmation only while Apply is enabled.
  */
@@ -40,14 +42,20 @@
             this.traceLevel = new TraceLevel();
             // Setting Checked raises CheckedChanged, and that handler calls SetStateApplyButton,
             // which reads traceLevel. This is why traceLevel is assigned on the line above.
-            this.radioButtonDefault.Checked = this.traceLevel.IsDefault;
-            this.radioButtonFile.Checked = !this.traceLevel.IsDefault;
-            this.SetStateApplyButton();
+            // Both buttons start unchecked, so exactly one of them becomes checked here. Its event
+            // sets the file panel and Apply, and no further call is needed.
+            bool isDefault = this.traceLevel.IsDefault;
+            this.radioButtonDefault.Checked = isDefault;
+            this.radioButtonFile.Checked = !isDefault;
             this.OpenFileTraceSettings.InitialDirectory = Application.StartupPath;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // A switch raises this event for both buttons of the pair. The button that becomes
+            // checked raises it last, when both are settled, so only that event does the work.
+            if (!((RadioButton)sender).Checked) return;
+
             // The file picker can be used only in file mode. Leaving file mode keeps any picked
             // name in the box, which still counts if the user switches back.
             this.panelFile.Enabled = this.radioButtonFile.Checked;
@@ -59,17 +67,21 @@
             if (this.OpenFileTraceSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.textBoxFileName.Text = this.OpenFileTraceSettings.FileName;
+                // Runs only after a pick. A cancel keeps the previously picked name, so Apply
+                // stays as it is.
+                this.SetStateApplyButton();
             }
-            // Runs even when the dialog is cancelled. A cancel keeps the previously picked name.
-            this.SetStateApplyButton();
         }
 
         private void SetStateApplyButton()
         {
-            // Enabled when the radio choice differs from the stored state, or in file mode once a
-            // file is picked. For example, stored custom with the file radio checked and no file
+            // Enabled in file mode once a file is picked, or when the radio choice differs from the
+            // stored state. For example, stored custom with the file radio checked and no file
             // picked leaves Apply disabled.
-            this.buttonApply.Enabled = (this.traceLevel.IsDefault != this.radioButtonDefault.Checked || this.radioButtonFile.Checked && this.textBoxFileName.Text.Length > 0);
+            // The pick is tested first because it needs only the controls. IsDefault is read only
+            // when the pick does not settle the answer.
+            bool filePicked = this.radioButtonFile.Checked && this.textBoxFileName.Text.Length > 0;
+            this.buttonApply.Enabled = (filePicked || this.traceLevel.IsDefault != this.radioButtonDefault.Checked);
         }
 
         public override bool CanHide()
